The log file path used by the cache library breaks down in the very hosts where logging matters most. When the library is loaded by a process without a managed entry assembly, the path lookup fails halfway. The log writer is then pointed at the log folder itself instead of a file. The same happens if the application folder under the temp directory cannot be created. Either way the diagnostic output is lost.

The path should always name a real file. It should fall back to the host process name, and then to the plain temp folder, instead of a folder or nothing. Managed applications should keep their current log location.

Every log call in this class goes through m_logwriter. That writer is built once, in the static initializer, from whatever GetLogFilePath returns. Only one string decides where all diagnostics end up, so it has to be right on the first try. A failure there cannot be corrected later in the process.

Today GetLogFilePath builds the folder in three steps inside one try block. First it combines the temp path with Constants.DIR_ROOT_NAME, then with Constants.DIR_APP_NAME. If the folder is missing it creates it. Only at the end does it append the entry assembly name plus ".log". Any exception is swallowed and the local variable is returned as it stands. The doc comment on m_logwriter already admits what that means: the writer can get the folder path or an empty string instead of a file path.

The most likely trigger is Assembly.GetEntryAssembly() returning null. That happens whenever managed code is hosted by an unmanaged process, which is the normal case for a client-side library like this one. The call on null throws NullReferenceException. At that point filepath already holds the folder path, so the writer is handed a directory. Take a host process called "host.exe". Today the result is %TEMP%\<root>\<app>, a folder, and the writer probably cannot open it as a file. After the change the result is %TEMP%\<root>\<app>\host.log.

The second trigger is Directory.CreateDirectory failing, for example through permissions or a file already standing where the folder should be. That leaves filepath at the folder path too, and the log folder that does exist, the temp folder, is never used.

My plan is to split the lookup into two questions that fail independently: which directory, and which base name. GetLogDirectory keeps the existing logic for building and creating %TEMP%\<root>\<app>. If that throws, it returns the temp path itself. GetLogFileBaseName tries the entry assembly name first, so managed applications keep exactly the file they write to today. It then tries the current process name through Process.GetCurrentProcess(). As a last resort it uses the name of the executing assembly, which is always available. GetLogFilePath becomes a single Path.Combine of those two results plus ".log", still wrapped in the same swallow-everything try block.

I considered keeping one method and just putting a null check around GetEntryAssembly(). That would fix the first trigger but not the folder-creation one. It would also leave a single catch whose outcome depends on how far the code got, which is the exact pattern that caused the problem. Two small helpers, each with a clear fallback, are easier to reason about. Using only the executing assembly name as the fallback would also work. But every host would then share one log file named after this library, so logs from different hosts would mix. The process name keeps them apart, and the executing assembly stays as the last resort.

The process object is disposable, so I wrap it in using. I also catch exceptions from it, because reading the process name can fail in restricted environments. That failure must not cost us the executing-assembly fallback. An empty name from any source is treated like a missing one. This needs System.Diagnostics, which is part of the standard library, so a using directive for it goes next to the existing ones.

One path still yields an empty string: Path.GetTempPath() throwing. GetLogDirectory calls it outside its own try, so that exception reaches the catch in GetLogFilePath, and filepath is still string.Empty. That matches today's behaviour in that case, and I see no more sensible folder to invent. The doc comment on m_logwriter has to be rewritten, because it currently says the writer can receive the folder path. That becomes false: the only bad outcome left is an empty string when the temp folder cannot be read. The header comment also promises only that GetLogFilePath swallows its own errors. It should now also say that the method falls back step by step so the writer still gets a file path. The comment inside the method that spells out the example path also needs updating. I will write it with placeholders for the root and app folders and mention both fallbacks.

GetLogFilePath stays public and keeps its signature. Anything else that calls it probably only wants the string and benefits from getting a file instead of a folder. LogMessage, LogException, LogFlush, GetRegValue and ToBool are untouched. The callers that use Util.LogException keep working and simply start producing output in hosts where they silently wrote nothing before.

Tests should pin down four things. With a managed entry assembly, the path stays %TEMP%\<root>\<app>\<assembly>.log. Without an entry assembly, the file name is the process name plus ".log" in the same folder. When the application folder cannot be created, for instance because a plain file sits at that path, the result falls back to the temp folder with the same file name. In every case except an unreadable temp path, the returned string ends in ".log" and is not an existing directory.

@@ -1,9 +1,11 @@
 /*
  * Provides logging, registry reading and string-to-bool conversion for the cache readers. All log
  * calls go through one writer, created when the class is first used and pointed at a log file
- * under the temp folder. GetLogFilePath runs during that static setup and swallows its own errors.
+ * under the temp folder. GetLogFilePath runs during that static setup, swallows its own errors and
+ * falls back step by step so that the writer still gets a file path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -12,8 +14,8 @@
     internal class Util
     {
         /// <summary>
-        /// Created once from GetLogFilePath; if that step failed partway, the writer gets the
-        /// folder path or an empty string instead of a file path.
+        /// Created once from GetLogFilePath. Only when even the temp folder cannot be read does
+        /// the writer get an empty string instead of a file path.
         /// </summary>
         static Tortaza.SmartOffice.Client.SmartOfficeClientLib.LogWriter m_logwriter =
                                         Tortaza.SmartOffice.Client.SmartOfficeClientLib.LogWriterFactory.GetLogWriter(GetLogFilePath());
@@ -43,21 +45,66 @@
             string filepath = string.Empty;
             try
             {
-                filepath = Path.Combine(Path.GetTempPath(), Constants.DIR_ROOT_NAME);
-                filepath = Path.Combine(filepath, Constants.DIR_APP_NAME);
-                // CreateDirectory also creates the root folder above it if that is missing.
-                if (!Directory.Exists(filepath))
-                {
-                    Directory.CreateDirectory(filepath);
-                }
-                // For example %TEMP%\Tortaza Inc\SOCacheLib\<entry assembly>.log. With no managed
-                // entry assembly this throws, and the folder path is returned instead.
-                filepath = Path.Combine(filepath, Assembly.GetEntryAssembly().GetName().Name + ".log");
+                // For example %TEMP%\<root>\<app>\<entry assembly>.log. When the folder cannot be
+                // created the temp folder itself is used, and when there is no managed entry
+                // assembly the host process name is used for the file name.
+                filepath = Path.Combine(GetLogDirectory(), GetLogFileBaseName() + ".log");
             }
             catch (Exception)
             {
             }
             return filepath;
+        }
+
+        private static string GetLogDirectory()
+        {
+            string tempPath = Path.GetTempPath();
+            try
+            {
+                string dirpath = Path.Combine(tempPath, Constants.DIR_ROOT_NAME);
+                dirpath = Path.Combine(dirpath, Constants.DIR_APP_NAME);
+                // CreateDirectory also creates the root folder above it if that is missing.
+                if (!Directory.Exists(dirpath))
+                {
+                    Directory.CreateDirectory(dirpath);
+                }
+                return dirpath;
+            }
+            catch (Exception)
+            {
+                // The application folder cannot be created; write straight into the temp folder.
+                return tempPath;
+            }
+        }
+
+        private static string GetLogFileBaseName()
+        {
+            string name = null;
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+            {
+                name = entry.GetName().Name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                // Unmanaged hosts have no entry assembly; name the log after the host process.
+                try
+                {
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        name = process.ProcessName;
+                    }
+                }
+                catch (Exception)
+                {
+                    name = null;
+                }
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Assembly.GetExecutingAssembly().GetName().Name;
+            }
+            return name;
         }
 
         internal static string GetRegValue(Microsoft.Win32.RegistryKey Rootkey, string RegPath, string RegKey)
